Opening a mailed file fails whenever the version asked for is missing, even if the lookup found the other one. A user who wants the latest version gets nothing although the mailed document is there, and the reverse happens too. Let a caller opt in, with a true context item `weldaVo.AllowOtherVersion`, to opening whichever of the two exists. When that happens the caller must be able to tell, through `weldaVo.OtherVersionSelected` in the context, so that nobody edits an unexpected version unawares. That item must never be left over from an earlier run. Without the option, everything stays as it is.

The command ends its lookup with two documents in hand: `wLatestDoc`, the latest version, and `wDoc`, the document that the mailed properties name directly. The comment above the lookup says either may be null. One conditional expression then chooses between them by `weldaVo.AlwaysLatestVersion`, and the result goes into `wSelectedDoc`. If that is null, the status becomes `iwCommandExecuteFailed`. The comment there is frank about it: a null choice fails even if the other document was found.

That is the gap. The code knows at this point whether a usable document exists, and it drops that knowledge. For a person who double-clicks a mailed file, a failure when there is nothing on the server is reasonable. A failure when a version of the same document sits in the neighbouring variable is much less so, and nothing in the status tells the caller that a second attempt with the flag reversed would work.

Take a context where `weldaVo.AlwaysLatestVersion` is true, and suppose the lookup returns null for the latest version but a document A through `wDoc`. Under the present lines the conditional picks `wLatestDoc`, so `wSelectedDoc` is null and the command ends with `iwCommandExecuteFailed`. With `weldaVo.AllowOtherVersion` also true, the new selection finds the wanted document null, turns to the other one, gets A and reports a substitution. A is stored as `weldaVo.SelectedWObject` and handed to `WFileOpenCmd`.

The mirror case works the same way. With `weldaVo.AlwaysLatestVersion` false, `wDoc` null and a latest version B, today's choice is null and fails. With the option on, B is opened and marked as the other version. If both are null, the option changes nothing: the second choice is null too, no substitution is reported, and the existing null check sets the same failure status as before.

I do not want to fall back unconditionally. Someone who asks for the latest version may be relying on never editing an older one, and someone who wants exactly the mailed document may not want a newer one. Failing is the safe answer for them, and it is what they get today. So the fallback has to be requested. A caller that sets only `weldaVo.AlwaysLatestVersion` goes through the same choice as now; I know that the mail tests start this command in just that way, and they should see no difference.

Giving `weldaVo.AlwaysLatestVersion` a third meaning would be another route, but it is read through `Utilities.GetCtx` as a plain yes or no, so there is no room for it without touching shared code. A separate item read through the same helper fits better. An absent item probably reads as false there, since `weldaVo.AlwaysLatestVersion` already seems to be optional in that sense; it is worth confirming, because the default behaviour depends on it.

A null-coalescing operator on the existing expression would be the shortest way to write the fallback. It would hide the one fact the caller needs, though, namely that the document is not the one requested. I therefore move the choice into a small private method, `SelectVersion`, which returns the document and says through an out parameter whether it is a stand-in. The order of the decisions also reads more clearly there: wanted version first, then permission, then the other version.

For telling the caller, the context is the natural channel. The chosen document already travels as `weldaVo.SelectedWObject` and stays in the collection afterwards, so a caller that holds the context can look at both items together. I add `weldaVo.OtherVersionSelected` with the value true only when a substitution takes place. Its presence is the signal, so a caller on the ordinary path finds no new item at all. A new status value would be worse, because the open command's status becomes this command's and the two would compete.

Since items persist in the shared context, a second run with the same collection could inherit the mark from the first. That would be a false statement about the second document, or about a run that never got as far as choosing one. I clear it at the very start of `Execute`, straight after the base call, so that every early exit is covered too. Clearing it only at the point of selection would leave it standing after a run that stops sooner.

At that early point `ContextItems` can still be null; the comment on the following statement explains that the constructor starts it that way. The clearing helper therefore uses the same null-conditional lookup as the line below it and calls `RemoveByName` only when the mark is really there. A null context passes through quietly and reaches the missing-properties branch as it does now. I also avoid relying on what `RemoveByName` does with an unknown name.

The mark goes into the context before `WFileOpenCmd` is initialised with it, right beside the document it describes. It says which document was selected, not that opening it succeeded; success still comes from the open command's result. I expect the open command to ignore an item it does not know. What I would check is whether it reads `weldaVo.AlwaysLatestVersion` itself from the shared context, because then it might look for a latest version again after this command has settled on the mailed one.

Both names also belong in the accepted context items. A host probably consults that list to decide what it may pass, and an option missing from it could be dropped before it arrives. The mark is listed as well because a reused context can carry it back in. I append both at the end so the existing order stays. The names are used in more than one place, so they become private constants, and the header and the summary of `Execute` have to describe the option, as they would otherwise tell only half of the selection rule.

Tests should pin down the four combinations that matter: latest wanted but missing, mailed document wanted but missing, each with the option on and off. With it on, the other document must be in `weldaVo.SelectedWObject` and the mark must be present; with it off, the status must be `iwCommandExecuteFailed` and no mark may appear. Two more are worthwhile: the wanted version existing with the option on, which must open that version unmarked, and a second run on a context that still holds a mark, which must end without it unless it substitutes again.

@@ -2,7 +2,9 @@
  * Opens the server document that a mailed file refers to. Execute takes the mailed-file properties
  * from the context and makes sure a server connection exists. It then looks up the referenced
  * document and its latest version by database and ID, and picks one of the two according to
- * weldaVo.AlwaysLatestVersion. The chosen document goes to WFileOpenCmd through the shared
+ * weldaVo.AlwaysLatestVersion. If that one is missing, weldaVo.AllowOtherVersion lets the other
+ * one stand in for it, and weldaVo.OtherVersionSelected in the context then tells the caller so.
+ * Without that option a missing version fails. The chosen document goes to WFileOpenCmd through the shared
  * context, and the open command's return value and status become this command's.
  */
 using System;
@@ -36,6 +38,16 @@
         /// Connection set by HandleSnapConnect and then used for the version lookup.
         /// </summary>
         IWWeldaVoServer _server;
+        /// <summary>
+        /// Context item set by the caller: if the wanted version is missing, the other one found
+        /// by the lookup may be opened instead.
+        /// </summary>
+        private const string AllowOtherVersionItem = "weldaVo.AllowOtherVersion";
+        /// <summary>
+        /// Context item set by this command: the document in weldaVo.SelectedWObject is not the
+        /// wanted version but the other one. Absent in every other case.
+        /// </summary>
+        private const string OtherVersionSelectedItem = "weldaVo.OtherVersionSelected";
 
         public WMailedFileCmd()
         {
@@ -68,11 +80,15 @@
         /// Finds the document of the mailed file's properties (weldaVo.MailedDcoumentProperties),
         /// its latest version with weldaVo.AlwaysLatestVersion, and opens it for editing through
         /// the open command as weldaVo.SelectedWObject. No properties: InvalidContextItem.
+        /// If the wanted version is missing, weldaVo.AllowOtherVersion permits opening the other
+        /// one; weldaVo.OtherVersionSelected is then added to the context.
         /// </summary>
         public override long Execute()
         {
             Log.TraceEnter();
             base.Execute();
+            // The context may be reused, so a mark from an earlier run goes before any early exit.
+            ClearOtherVersionMark();
             // The null-conditional sends a null ContextItems into the missing-properties branch
             // instead of throwing; the constructor starts it as null.
             IWMailFileProperties wProps = ContextItems?.ObjectByName("weldaVo.MailedDcoumentProperties") as IWMailFileProperties;
@@ -94,9 +110,9 @@
             // Returns the latest version and passes the directly looked-up document back through
             // wDoc; either may be null.
             IWDocument wLatestDoc = GetLatestVersion(wProps, out IWDocument wDoc);
-            // With the flag set the latest version is opened, otherwise the document the
-            // properties name. A null choice fails even if the other one was found.
-            IWDocument wSelectedDoc = Utilities.GetCtx(ContextItems, "weldaVo.AlwaysLatestVersion") ? wLatestDoc : wDoc;
+            // A null choice fails. Unless weldaVo.AllowOtherVersion is set, that happens even if
+            // the other one was found.
+            IWDocument wSelectedDoc = SelectVersion(wLatestDoc, wDoc, out bool wSubstituted);
             if (wSelectedDoc == null)
             {
                 CommandExecuteStatus = IWCommandExecuteStatus.iwCommandExecuteFailed;
@@ -106,6 +122,10 @@
             // The choice is written into the shared context so that WFileOpenCmd, initialised with
             // the same collection, opens it. The item stays in the context afterwards.
             ContextItems.Add("weldaVo.SelectedWObject", wSelectedDoc);
+            // The mark describes the selection only; whether the open succeeds is told by the
+            // open command's own result.
+            if (wSubstituted)
+                ContextItems.Add(OtherVersionSelectedItem, true);
             WFileOpenCmd openCmd = new WFileOpenCmd();
             openCmd.Initialize(ContextItems);
             long ret = openCmd.Execute();
@@ -128,6 +148,42 @@
             return wLatestDoc;
         }
 
+        /// <summary>
+        /// Picks the document to open. With weldaVo.AlwaysLatestVersion the latest version is
+        /// wanted, otherwise the document the properties name. If the wanted one is missing, the
+        /// other one is returned only when weldaVo.AllowOtherVersion is set.
+        /// </summary>
+        /// <param name="wLatestDoc">latest version, may be null</param>
+        /// <param name="wDoc">document named by the properties, may be null</param>
+        /// <param name="wSubstituted">true if the returned document is not the wanted one</param>
+        /// <returns>the document to open, or null if there is none to open</returns>
+        private IWDocument SelectVersion(IWDocument wLatestDoc, IWDocument wDoc, out bool wSubstituted)
+        {
+            wSubstituted = false;
+            bool wWantLatest = Utilities.GetCtx(ContextItems, "weldaVo.AlwaysLatestVersion");
+            IWDocument wWantedDoc = wWantLatest ? wLatestDoc : wDoc;
+            if (wWantedDoc != null)
+                return wWantedDoc;
+
+            // Another version than the requested one is never opened without the caller's consent.
+            if (!Utilities.GetCtx(ContextItems, AllowOtherVersionItem))
+                return null;
+
+            IWDocument wOtherDoc = wWantLatest ? wDoc : wLatestDoc;
+            wSubstituted = wOtherDoc != null;
+            return wOtherDoc;
+        }
+
+        /// <summary>
+        /// Removes weldaVo.OtherVersionSelected if an earlier run left it in the context.
+        /// </summary>
+        private void ClearOtherVersionMark()
+        {
+            // ContextItems may still be null here.
+            if (ContextItems?.ObjectByName(OtherVersionSelectedItem) != null)
+                ContextItems.RemoveByName(OtherVersionSelectedItem);
+        }
+
         #endregion
 
         private void InitContextItemsHelper()
@@ -138,6 +194,9 @@
             _acceptedContextItems.Add("weldaVo.MailedDcoumentProperties");
             _acceptedContextItems.Add("weldaVo.AlwaysLatestVersion");
             _acceptedContextItems.Add("weldaVo.SelectedCommand");
+            _acceptedContextItems.Add(AllowOtherVersionItem);
+            // Set by this command, but a reused context can bring it back in.
+            _acceptedContextItems.Add(OtherVersionSelectedItem);
         }
     }
 }
